The registration form handles pasted and padded text badly. A paste that goes over a field's limit disappears entirely, so a social security number copied as 123-45-6789 leaves the field as it was, with no explanation. A field holding only spaces passes as filled in, and spaces around a value are sent on with it. A pasted number written with dashes or spaces should be accepted when its digits fit. An overlong last name or group number should keep what fits. Blank fields should count as empty, and values should go on without surrounding spaces.

The three text handlers on this page share one idea: if the new text is longer than the limit, put the old text back. For a single keystroke that is right, because the extra character vanishes and the field looks unchanged. For a paste it is wrong, because the whole pasted piece is the change, and the whole piece is thrown away.

The social security number shows it most clearly. The limit is 9 characters, and the usual written form, 123-45-6789, has 11. Pasting it into an empty field makes e.NewTextValue 11 characters long, the check against 9 fires, and SecurityNumber gets the previous empty value. The nine digits would have fitted, yet the user sees nothing happen.

The second half of the problem is at sign-up. The checks there use string.IsNullOrEmpty, so a group number of three spaces counts as present, no label appears, and the three spaces go into RegisterModel. A value such as "GRP-0042 " also goes on with its trailing space, which probably makes the later lookup fail for a reason nobody can see on screen.

The simplest remedy for overlong text is to take the first 25 characters, but that breaks a case that works now. Suppose the last name field holds the 25 letters a to y and the user types z after the third one. Today the z is undone. A plain cut would keep the z and lose the final y, silently damaging text the user was not touching.

So I work out which part is new. The old and new text share a beginning and an end, and whatever lies between is what was typed or pasted. Only that part may be shortened. In the example the shared beginning is 3 characters and the shared end is 22, so the room left is 0 and the result is the original 25 letters. With 10 characters in the field and 30 pasted at the end, the shared beginning is normally 10, the room is 15, and the field ends up with 25 characters instead of falling back to 10.

Surrounding blanks should not use up that room, so FitText trims both texts before comparing them, and returns the trimmed text if that alone is short enough. This happens only once the text is over the limit. Below the limit the text is returned as it is, which matters because trimming on every keystroke would make it impossible to type a space between two words of a last name.

The social security number needs a different rule. Its digits fit or they do not, and nine characters cut out of something longer would be a wrong number that still looks complete. So FitSecurityNumber first removes dashes and white space, accepts the result if it is 9 characters or fewer, and otherwise restores the old text exactly as now. Pasting 123-45-6789 gives 123456789, while ten plain digits pasted into an empty field are still refused.

The value goes into MemberIdSSN, so I assume it can also be a member id, possibly with letters and a meaningful dash. For that reason separators are removed only when everything in the text is a digit or a separator. Text containing anything else is merely trimmed and then accepted or undone. Nothing of 9 characters or fewer is rewritten, so AB-123456 stays as it was typed.

Typing the dashes by hand improves for the same reason. After 123-45-67 the field is at 9 characters, and today the 8 is refused. Under the new rule the tenth character brings the text to 12345678, and the final 9 then fits as well. The dashes vanish at that moment, which is a small surprise but leaves the right number in the field.

The write-back keeps using the binding, as the present handlers do. Setting the view model property raises TextChanged again, so the second pass has to settle. FitText never returns more than the limit, and the compacted number is within its limit too, so the next event finds nothing to change. Comparing the result with e.NewTextValue also avoids writing a value that is already there.

One detail in cutting a paste is that some characters occupy two char values. If the last kept char of the pasted piece is the first half of such a pair, I drop it as well, so the field does not end in half a character. There is also a guard for old text that is itself over the limit, where the room would come out negative; then the first part of the new text is the only sensible answer.

At sign-up I stop using label visibility as the validation result. Each field is tested with string.IsNullOrWhiteSpace, the answer sets its label, and the same answers decide whether to continue. All three are still evaluated before the decision, so several empty fields show their labels in one tap. The controls are re-enabled in one place when something is missing. The handlers use the same blank test, so typing a single space no longer hides a label that is still true.

The values for RegisterModel are trimmed as they are taken from the entries. That is safe after the checks, since the two-way bindings keep the entries equal to the view model values just tested. The date keeps its dashed format. LoginPage opens this page through its parameterless constructor and RegistrationViewModel takes the page as its argument; neither is affected, because the new members are private.

Tests should pin down the values at the edges: 123-45-6789 giving 123456789, ten digits giving the old text, AB-123456 left untouched, a character typed into the middle of a full last name leaving it unchanged, and an overlong paste ending at exactly 25 characters. For sign-up, a field of spaces should show its label and keep the next page from opening, and "GRP-0042 " should reach the model as "GRP-0042".

@@ -3,6 +3,7 @@
 using VeldaNo.Resx;
 using VeldaNo.ViewModels.Authentication;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegistrationPage : BaseContentPage
     {
+        // Most characters each entry may hold.
+        private const int _groupNumberMaxLength = 25;
+        private const int _securityNumberMaxLength = 9;
+        private const int _lastNameMaxLength = 25;
+
         private RegistrationViewModel _viewModelInstance;
 
         /// <summary>
@@ -62,20 +68,15 @@
             try
             {
                 // The entry is bound two-way to LastName, so by this point the view model already
-                // holds the new text; an empty field skips the check and leaves the error label as
-                // it is.
-                if (!string.IsNullOrEmpty(_viewModelInstance.LastName))
-                {
+                // holds the new text; an empty or blank field leaves the error label as it is.
+                if (!string.IsNullOrWhiteSpace(_viewModelInstance.LastName))
                     lblEmptyLastNameValidation.IsVisible = false;
-                    if (e.NewTextValue.Length > 25)
-                    {
-                        // Writing the old value back through the binding undoes the keystroke,
-                        // which raises TextChanged again with text within the limit. A paste that
-                        // jumps from 10 to 40 characters is undone whole, back to the 10, rather
-                        // than cut to 25.
-                        _viewModelInstance.LastName = e.OldTextValue;
-                    }
-                }
+
+                // Writing the fitted value back through the binding raises TextChanged again, this
+                // time with text within the limit, which is left alone.
+                string fittedText = FitText(e.OldTextValue, e.NewTextValue, _lastNameMaxLength);
+                if (fittedText != e.NewTextValue)
+                    _viewModelInstance.LastName = fittedText;
             }
             catch (Exception ex)
             {
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// method is to restrict text input to only 9 characters of dependent's social security number
+        /// method is to restrict text input to only 9 characters of dependent's social security number,
+        /// accepting a longer number whose dashes and spaces can be left out
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -93,16 +95,13 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(_viewModelInstance.SecurityNumber))
-                {
+                if (!string.IsNullOrWhiteSpace(_viewModelInstance.SecurityNumber))
                     lblEmptySocialSecurityNumberValidation.IsVisible = false;
-                    // The cap is 9 characters; with the numeric keyboard a 10th digit brings the
-                    // field back to the previous 9.
-                    if (e.NewTextValue.Length > 9)
-                    {
-                        _viewModelInstance.SecurityNumber = e.OldTextValue;
-                    }
-                }
+
+                // A 10th digit still brings the field back to the previous 9.
+                string fittedText = FitSecurityNumber(e.OldTextValue, e.NewTextValue);
+                if (fittedText != e.NewTextValue)
+                    _viewModelInstance.SecurityNumber = fittedText;
             }
             catch (Exception ex)
             {
@@ -112,6 +111,28 @@
         }
 
         /// <summary>
+        /// this method is used to bring the security number within its limit by leaving out dashes and spaces
+        /// </summary>
+        /// <param name="oldText">text before the change</param>
+        /// <param name="newText">text after the change</param>
+        /// <returns>the accepted text, or the old text when the new one does not fit</returns>
+        private static string FitSecurityNumber(string oldText, string newText)
+        {
+            if (newText == null || newText.Length <= _securityNumberMaxLength)
+                return newText;
+
+            // Dashes are only dropped from a plain number such as 123-45-6789; in an id with
+            // letters they may belong to the value, so there only the outer blanks go.
+            bool isPlainNumber = newText.All(c => char.IsDigit(c) || c == '-' || char.IsWhiteSpace(c));
+            string compactText = isPlainNumber
+                ? new string(newText.Where(char.IsDigit).ToArray())
+                : newText.Trim();
+
+            // A number cut to size would be a wrong number, so one that is too long is undone.
+            return compactText.Length <= _securityNumberMaxLength ? compactText : oldText;
+        }
+
+        /// <summary>
         /// method is to restrict text input to only 25 characters of dependent's group number
         /// </summary>
         /// <param name="sender"></param>
@@ -120,16 +141,13 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(_viewModelInstance.GroupNumber))
-                {
+                if (!string.IsNullOrWhiteSpace(_viewModelInstance.GroupNumber))
                     lblEmptyGroupNumberCarrierNumberValidation.IsVisible = false;
-                    if (e.NewTextValue.Length > 25)
-                    {
-                        // Same rollback as the other fields: the 26th character is dropped by
-                        // restoring the previous text through the binding.
-                        _viewModelInstance.GroupNumber = e.OldTextValue;
-                    }
-                }
+
+                // Same fitting as the last name: a 26th character is dropped, a paste is shortened.
+                string fittedText = FitText(e.OldTextValue, e.NewTextValue, _groupNumberMaxLength);
+                if (fittedText != e.NewTextValue)
+                    _viewModelInstance.GroupNumber = fittedText;
             }
             catch (Exception ex)
             {
@@ -139,7 +157,7 @@
         }
 
         /// <summary>
-        /// button signup clicked method for validating empty inputs
+        /// button signup clicked method for validating empty or blank inputs
         /// </summary>
         /// <param name="sender"></param> 
         /// <param name="e"></param>
@@ -151,39 +169,30 @@
                 // open the next page twice. Every path that does not navigate has to call
                 // EnableButtons, or the form stays locked.
                 DisableButtons();
-                if (string.IsNullOrEmpty(_viewModelInstance.GroupNumber))
+                // A field holding only blanks counts as empty. All three are checked before
+                // deciding, so every empty field shows its label in the same tap.
+                bool isGroupNumberMissing = string.IsNullOrWhiteSpace(_viewModelInstance.GroupNumber);
+                bool isSecurityNumberMissing = string.IsNullOrWhiteSpace(_viewModelInstance.SecurityNumber);
+                bool isLastNameMissing = string.IsNullOrWhiteSpace(_viewModelInstance.LastName);
+                lblEmptyGroupNumberCarrierNumberValidation.IsVisible = isGroupNumberMissing;
+                lblEmptySocialSecurityNumberValidation.IsVisible = isSecurityNumberMissing;
+                lblEmptyLastNameValidation.IsVisible = isLastNameMissing;
+
+                if (isGroupNumberMissing || isSecurityNumberMissing || isLastNameMissing)
                 {
-                    lblEmptyGroupNumberCarrierNumberValidation.IsVisible = true;
                     EnableButtons();//to re-enable the buttons
                 }
-
-                if (string.IsNullOrEmpty(_viewModelInstance.SecurityNumber))
-                {
-                    lblEmptySocialSecurityNumberValidation.IsVisible = true;
-                    EnableButtons();//to re-enable the buttons
-                }
-
-                if (string.IsNullOrEmpty(_viewModelInstance.LastName))
-                {
-                    lblEmptyLastNameValidation.IsVisible = true;
-                    EnableButtons();//to re-enable the buttons
-                }
-
-                // All three checks run before this one, so every empty field shows its label in
-                // the same tap. The labels are only hidden again by typing into that field, so
-                // their visibility doubles as the validation result.
-                if (!lblEmptyGroupNumberCarrierNumberValidation.IsVisible && !lblEmptySocialSecurityNumberValidation.IsVisible
-                    && !lblEmptyLastNameValidation.IsVisible)
+                else
                 {
                     RegisterModel model = new RegisterModel();
-                    model.GroupNumber = entryGroupNumber.Text;
-                    model.LastName = entryLastName.Text;
+                    model.GroupNumber = entryGroupNumber.Text.Trim();
+                    model.LastName = entryLastName.Text.Trim();
                     // The date picker shows MM/dd/yyyy, but the model is given the dashed form,
                     // for example 03-07-1985.
                     model.DateOfBirth = entryDate.Date.ToString("MM-dd-yyyy");
-                    model.MemberIdSSN = entrySecurityNumber.Text;
-                    // The model is filled from the entries' Text, which the two-way bindings keep
-                    // equal to the view model values checked above.
+                    model.MemberIdSSN = entrySecurityNumber.Text.Trim();
+                    // The model is filled from the entries' Text without the blanks around it; the
+                    // two-way bindings keep that Text equal to the view model values checked above.
                     await Navigation.PushModalAsync(new CreateUsername(model));
                     // Reached only after the modal page has been pushed, so the form is usable
                     // again when that page is closed.
@@ -195,6 +204,44 @@
                 //show error occured
                 ExceptionDisplay(ex, "Error occured in validating the fields in registration page.");
             }
+        }
+
+        /// <summary>
+        /// this method is used to bring a text within its limit by shortening only the typed or pasted part
+        /// </summary>
+        /// <param name="oldText">text before the change</param>
+        /// <param name="newText">text after the change</param>
+        /// <param name="maxLength">most characters the text may have</param>
+        /// <returns>the new text when it is within the limit, otherwise the shortened text</returns>
+        private static string FitText(string oldText, string newText, int maxLength)
+        {
+            if (newText == null || newText.Length <= maxLength)
+                return newText;
+
+            // Blanks around the value must not use up the room of the value itself.
+            string before = (oldText ?? string.Empty).Trim();
+            string after = newText.Trim();
+            if (after.Length <= maxLength)
+                return after;
+
+            // What both texts share at the start and at the end was there already; the part
+            // between them is what was typed or pasted.
+            int shortest = Math.Min(before.Length, after.Length);
+            int head = 0;
+            while (head < shortest && before[head] == after[head])
+                head++;
+            int tail = 0;
+            while (tail < shortest - head && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+                tail++;
+
+            int room = maxLength - head - tail;
+            // Only possible when the old text was over the limit itself.
+            if (room < 0)
+                return after.Substring(0, maxLength);
+            // Do not end the kept part on the first half of a surrogate pair.
+            if (room > 0 && char.IsHighSurrogate(after[head + room - 1]))
+                room--;
+            return after.Substring(0, head + room) + after.Substring(after.Length - tail);
         }
 
         /// <summary>
